In the favorites window, renaming an entry, editing its remark or deleting one clears the selection in the list. All four selection buttons then turn grey, and the user has to click an entry again before doing anything else. This is awkward when renaming an entry and then connecting to it, or when deleting several entries in a row. After a rename or remark edit, the edited entry should stay selected. After a delete, the entry that moves into its place should be selected, or the new last entry if the deleted one was last. Adding the current connection keeps its present behaviour.

Today every edit ends in `RefreshList`. It sets `ItemsSource` to null and then back to the same `profiles` list, because a plain `List` gives the view no change notice. Its own comment says that this rebind also drops the selection. `UpdateButtons` then sees `SelectedProfile()` return null and disables Connect, Rename, Remark and Delete together. So the window forgets the user's place after every successful rename, remark edit or delete. A cancelled prompt returns before `RefreshList`, so cancelling never lost the selection and needs no change.

The rebind itself has to stay, because it is the only thing that makes a changed name or a removed row show up. I don't want to switch to an observable collection either. The caller passes its own `settings.Profiles` list and relies on edits landing in that exact instance, and the class is built around holding the list by reference. The smallest correct fix is to restore a selection after the rebind. I'll add an overload `RefreshList(SavedProfile)` that rebinds and then sets `list.SelectedItem` to the given profile, but only when that profile is still in `profiles`. The parameterless `RefreshList()` becomes a call with null, so the constructor and `OnAddCurrent` behave exactly as before. I'm leaving the add path alone on purpose. The handler adds the entry somewhere in the caller's list, and this window cannot tell which item is the new one without guessing.

For rename and remark, the profile being edited is the same object before and after. Only its `Name` or `Remark` field changes, so passing `savedProfile` back to the refresh reselects it. For delete, I take the index with `IndexOf` before `Remove`. After the removal I pick `profiles[Math.Min(index, profiles.Count - 1)]`, which is the item that slid into the deleted slot, or the new last item when the last one went. When the list is now empty, or the index came back as -1, I pass null and nothing is selected. That matches today's result for an empty list. I read the list after `ProfilesChanged` has run, so even if a handler touched the list, the entry is picked from its final state, though by the index it had before the removal.

Example: the list holds A, B, C, with B selected. The user renames B to "Office". Today the row text updates but nothing is selected and all four buttons are disabled. With the change, B is still selected, so Connect works right away and a double-click is not needed to pick it again.

Deletes work the same way. With A, B, C and B deleted, today nothing is selected afterwards. With the change, the index is 1, the list becomes A, C, and C is selected. Deleting C from A, B, C gives index 2, count 2, Math.Min(2, 1) = 1, so B is selected. Deleting the only entry leaves an empty list with no selection and the buttons disabled, as now.

Setting `SelectedItem` raises `SelectionChanged`, which already calls `UpdateButtons`. I still call `UpdateButtons` at the end of the refresh, so the button state is right whether or not a selection was restored. Only `SelectedItem` is used, which the code already reads, so this does not depend on the concrete list control type. The `Contains` check protects against a profile that is no longer present. `Math` comes from `System`, which is already imported.

The comment in `RefreshList` claims the rebind drops the selection. That is now only half the story, so I'll reword it to say the rebind clears the selection and the requested profile is then reselected. The class header still says `RefreshList` rebinds after every change, which stays true. Order stays the same: `ProfilesChanged` is raised before the refresh, so the caller's save happens at the same moment it does today.

A test should check four things. After a rename or remark edit, `list.SelectedItem` is the edited profile and all four buttons are enabled. Deleting a middle item selects its successor. Deleting the last item selects the new last one. Deleting the only item leaves no selection and disabled buttons. Adding the current connection should still end with nothing selected.

@@ -58,11 +58,20 @@
 
         private void RefreshList()
         {
+            this.RefreshList(null);
+        }
+
+        private void RefreshList(SavedProfile selectAfter)
+        {
             // Clearing the source first forces a full rebind, because setting the same unchanged
-            // List instance again would not refresh the items; the rebind also drops the
-            // selection.
+            // List instance again would not refresh the items; the rebind clears the selection,
+            // so the requested profile is selected again afterwards if it is still in the list.
             this.list.ItemsSource = null;
             this.list.ItemsSource = this.profiles;
+            if (selectAfter != null && this.profiles.Contains(selectAfter))
+            {
+                this.list.SelectedItem = selectAfter;
+            }
             this.UpdateButtons();
         }
 
@@ -125,7 +134,7 @@
             {
                 this.ProfilesChanged();
             }
-            this.RefreshList();
+            this.RefreshList(savedProfile);
         }
 
         private void OnRemark(object sender, RoutedEventArgs e)
@@ -147,7 +156,7 @@
             {
                 this.ProfilesChanged();
             }
-            this.RefreshList();
+            this.RefreshList(savedProfile);
         }
 
         private void OnDelete(object sender, RoutedEventArgs e)
@@ -161,12 +170,20 @@
             // the list as it was.
             if (MessageBox.Show("确定删除收藏「" + savedProfile.Name + "」吗？" + Environment.NewLine + "已保存的登录密码不会被删除。", "轻连 FTP - 删除收藏", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
+                int index = this.profiles.IndexOf(savedProfile);
                 this.profiles.Remove(savedProfile);
                 if (this.ProfilesChanged != null)
                 {
                     this.ProfilesChanged();
                 }
-                this.RefreshList();
+                // Move the selection to the entry that took the deleted one's place, or to the new
+                // last entry when the last one was deleted; an emptied list leaves nothing selected.
+                SavedProfile next = null;
+                if (index >= 0 && this.profiles.Count > 0)
+                {
+                    next = this.profiles[Math.Min(index, this.profiles.Count - 1)];
+                }
+                this.RefreshList(next);
             }
         }
 
